A tap on an element with this effect can run a bound command through the attached TappedCommand and TappedCommandParameter properties. A long press can only raise the LongPressed event. Any view that wants to react to a long press from its view model has to subscribe in code-behind and forward the call by hand. Long presses should be bindable the same way taps are: a command and a parameter attached to the element, run after the event fires and only when the command allows it. Existing tap commands and event handlers must behave exactly as they do now.

Today the effect exposes two attached properties, TappedCommandProperty and TappedCommandParameterProperty, each with static Get and Set accessors. SendTapped first invokes the Tapped event with the element as sender. It then reads both attached values from the element and calls Execute only when CanExecute returns true for that parameter. SendLongPressed does only the first half: it invokes LongPressed and stops. Nothing else in the class reacts to a long press, so the gesture has no binding route at all.

The program shows what this gap costs. The folder template binds the tap to GoToFolderCommand on the view's binding context with a binding to the item as parameter, which is clean. For the long press on the same layout it has to create the effect, hook LongPressed to OnItemLongPressed and handle it in code-behind. The item template does the same. Those handlers probably just pull the item out of the sender's binding context and forward it to the view model. That is exactly the plumbing the attached command already removes for taps.

I want the two gestures to mirror each other. I will add LongPressedCommandProperty and LongPressedCommandParameterProperty as attached properties, created the same way: type ICommand and object, owner MultiGestureEffect, default null. Each gets static Get and Set accessors in the same expression-bodied style. Keeping the pattern identical means a view can write layout.SetBinding(MultiGestureEffect.LongPressedCommandProperty, ...) next to the existing tap binding. The properties live on the element rather than on the effect instance, so they work from XAML or styles where nobody holds the effect object.

The CanExecute-then-Execute step in SendTapped would otherwise be copied word for word. Instead, I move it into a small private static ExecuteCommand(ICommand, object) helper and call it from both SendTapped and SendLongPressed. The helper keeps the null-conditional check, so a missing command is still a no-op. I also considered letting the long press fall back to TappedCommandParameter when no long-press parameter is set, since both would usually be the same item. I decided against it. It would make the parameter depend on whether another property happens to be set, and it would be surprising when the two gestures need different values. Binding both parameters is a single extra line in a view.

The order stays event first, then command, as in SendTapped. Existing LongPressed handlers in the browser views still run first and see the same sender and EventArgs.Empty. Elements with no LongPressedCommand behave exactly as today, because the getter returns null and the helper does nothing. SendTouched is untouched, and so is the returned Handled flag that the arrange view relies on. The class summary currently says only that a tap runs TappedCommand. I will extend it to say that a long press runs the attached LongPressedCommand, so the comment stays true. No platform code needs to change, because the platform effect already calls SendLongPressed.

Here are two examples. First, an element has LongPressedCommand set to a command whose CanExecute returns true, and LongPressedCommandParameter set to an item. Under the present lines, a long press raises LongPressed and the command never runs. Under the new lines, the event is raised and then Execute receives the item. Second, the same element's command returns false from CanExecute for that item. Then only the event fires and Execute is not called, which matches what SendTapped does today for a disabled tap command.

A test should pin down several cases. A long press with a bound, executable command runs it exactly once with the long-press parameter and not the tap parameter. A command whose CanExecute is false is skipped. An element with no command raises LongPressed and does not throw. A tap on an element that carries both commands runs only TappedCommand. A long press on that element runs only LongPressedCommand.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Taps, long presses and touches of the element it is added to. The platform effect
     /// "BRADETO.MultiGestureEffect" reports them through SendTapped, SendLongPressed and SendTouched;
-    /// the events' sender is the element. A tap also runs the element's attached TappedCommand.
+    /// the events' sender is the element. A tap also runs the element's attached TappedCommand,
+    /// and a long press its attached LongPressedCommand.
     /// </summary>
     public class MultiGestureEffect : RoutingEffect
     {
@@ -16,6 +17,12 @@
 
         public static readonly BindableProperty TappedCommandParameterProperty = BindableProperty.CreateAttached(
             "TappedCommandParameter", typeof(object), typeof(MultiGestureEffect), null);
+
+        public static readonly BindableProperty LongPressedCommandProperty = BindableProperty.CreateAttached(
+            "LongPressedCommand", typeof(ICommand), typeof(MultiGestureEffect), null);
+
+        public static readonly BindableProperty LongPressedCommandParameterProperty = BindableProperty.CreateAttached(
+            "LongPressedCommandParameter", typeof(object), typeof(MultiGestureEffect), null);
 
         public event EventHandler Tapped;
         public event EventHandler LongPressed;
@@ -33,18 +40,30 @@
 
         public static void SetTappedCommandParameter(BindableObject view, object value) => view.SetValue(TappedCommandParameterProperty, value);
 
+        public static ICommand GetLongPressedCommand(BindableObject view) => (ICommand)view.GetValue(LongPressedCommandProperty);
+
+        public static void SetLongPressedCommand(BindableObject view, ICommand value) => view.SetValue(LongPressedCommandProperty, value);
+
+        public static object GetLongPressedCommandParameter(BindableObject view) => view.GetValue(LongPressedCommandParameterProperty);
+
+        public static void SetLongPressedCommandParameter(BindableObject view, object value) => view.SetValue(LongPressedCommandParameterProperty, value);
+
         public void SendTapped(Element element)
         {
             Tapped?.Invoke(element, EventArgs.Empty);
-            var command = GetTappedCommand(element);
-            var parameter = GetTappedCommandParameter(element);
-            if (command?.CanExecute(parameter) == true)
-                command.Execute(parameter);
+            ExecuteCommand(GetTappedCommand(element), GetTappedCommandParameter(element));
         }
 
         public void SendLongPressed(Element element)
         {
             LongPressed?.Invoke(element, EventArgs.Empty);
+            ExecuteCommand(GetLongPressedCommand(element), GetLongPressedCommandParameter(element));
+        }
+
+        static void ExecuteCommand(ICommand command, object parameter)
+        {
+            if (command?.CanExecute(parameter) == true)
+                command.Execute(parameter);
         }
 
         /// <returns>Whether a handler took the touch (the platform then stops passing it on).</returns>
